Closing a hero compound window empties the row cache for every open instance, so another window still on screen must look up all its row widgets again. Closing one should only forget its own rows and any already destroyed, while a full reset stays available.

PanelHeroList keeps its entries in a static dictionary, so every instance of the window shares it. Terminate calls the parameterless Clear, which empties the dictionary without regard to who owns the rows. The comment beside that call already admits the side effect. Nothing breaks outright, because a missing entry can be resolved again, but a surviving window loses work that is still valid, for a teardown that has nothing to do with it.

The rows can be told apart by hierarchy: each key is a GameObject, and a row belonging to a window sits somewhere below that window's transform. So I want a way to clear by root, with Terminate passing its own transform. I prefer that transform over mHeroList because it exists even if setup stopped before the list was resolved. Making the dictionary per instance would also separate the windows, but PanelHeroList is a static class that derived windows reach by name, so that would change how they use it. The parameterless Clear stays as it is for anyone who wants a full reset.

Take window A with rows a1 and a2 and window B with row b1, all cached. Closing A today leaves zero entries. With the scoped version a1 and a2 go and b1 stays, so B's next request for b1 finds its entry. If a1 was destroyed before Terminate runs, it compares equal to null and asking for its transform would throw, so that check has to come first, and such a row is dropped whichever window it came from. Removal happens during the walk, so I iterate over a copy of the keys.

UIHeroCompound overrides Terminate and calls the base version, so it picks this up without changes. One thing still to check is whether the list ever parks rows outside the window; an entry for such a row would linger until the row is destroyed and a later window closes. A test should pin down the two-window case, the destroyed row, and that the full Clear still leaves nothing. The class summary and the comment in Terminate both describe emptying the whole cache, so they need to say what now happens.

@@ -3,8 +3,8 @@
 /// this object and resolves a hero info area: icon, model, job, background, level and name, plus
 /// two compound slots each with a star, icon box and tip. It routes the OK button to the shared
 /// click handler and wires the hero list's content events before calling the base setup. List rows
-/// are resolved through the nested PanelHeroList cache, which Terminate empties before the base
-/// teardown.
+/// are resolved through the nested PanelHeroList cache, from which Terminate drops this window's
+/// rows before the base teardown.
 /// </summary>
 public class BaseUIHeroCompound : UIBase {
 		protected UIZoomButton mBtnOk;
@@ -61,10 +61,9 @@
 
 		protected override void Terminate ()
 		{
-			// The cache is static and shared by every instance of this class, so clearing it drops
-			// entries for rows that go away with this window, and also empties it for any other
-			// open instance.
-			PanelHeroList.Clear ();
+			// The cache is static and shared by every instance of this class, so only the rows
+			// under this window are dropped; those of any other open instance stay cached.
+			PanelHeroList.Clear (this.transform);
 			base.Terminate ();
 		}
 
@@ -107,6 +106,19 @@
 				return _Cell;
 			}
 
+			/// <summary>
+			/// Drops the rows under root, and any row that has already been destroyed.
+			/// </summary>
+			public static void Clear(UnityEngine.Transform root){
+				// Iterates over a copy of the keys, since entries are removed along the way.
+				foreach (var row in new System.Collections.Generic.List<UnityEngine.GameObject> (CellDict.Keys)) {
+					// A destroyed row compares equal to null and has no transform left to test.
+					if (row == null || row.transform.IsChildOf (root)) {
+						CellDict.Remove (row);
+					}
+				}
+			}
+
 			public static void Clear(){
 				CellDict.Clear ();
 			}
